The recipe list in the alchemy pot shows every known recipe in the table's order. A player with many known recipes has to scroll through ones that can't be made now to find one that can, and deciding on an unmakeable one does nothing. When the list opens, the recipes that can be made now, by the pot's level and the materials the party holds, should come first, with the other known recipes after them. Within each group the table's order should stay. Choosing and making a recipe should otherwise work as it does today.

Init walks the recipe table once and puts each recipe that passes CheckKnowRecipe into the next free slot of knownRecipe. The candidate window therefore lists known recipes in the table's order and nothing else. Whether a recipe can be made plays no part in that order.

Whether a recipe can be made is decided only in Update, after the player has pressed decide. It first asks GetAlchemyEnableBelowVersion1, then looks for someone holding each material, and if either step fails it answers None and the choice stays open. For the player, that is a press without effect. The rows do show materials, but only for the recipes currently scrolled into view, so finding a makeable one means scrolling and reading.

The information the list needs is thus already computed, only too late and in a form that Init can't use. The search is written into the body of Update and its failures are expressed as UI statuses. The main step is to turn it into a private method, FindMaterialHolder, which takes a recipe and returns the array of holders, or null when the recipe can't be made. Update then calls it, answers None on null, and otherwise passes the array to BeginRenkin and answers Close, as today.

I put the level check inside that method as well. If Init sorted by materials alone, a recipe with all its materials in the party but beyond the pot's level would land at the top and still refuse to be made. With one method behind both the sorting and the decision, the two can't disagree about what "can be made" means. A separate test just for sorting would be shorter to add, but it would have to be kept in step with the decision by hand.

For the order itself I fill two lists in a single pass over the table. Makeable recipes go into the first, the other known ones into the second, and the second is appended to the first. This keeps the table's order inside each group without any comparison function. Calling List.Sort with a makeable flag would be a poor fit, because that sort is not stable and recipes with equal flags could come out shuffled.

Two lists are also why knownRecipe changes from an array to a List. The present array is as long as the whole table, with null in the slots past the known recipes, and a separate n carries the real count. A list holds exactly the known recipes, so its Count replaces n both in SetDraggablePanel and in the loop that writes the first rows. In SetCandidate the bounds check against Count covers what the null check covers now: an index past the last known recipe writes nothing.

The reordering must not break the link between a row and its recipe. SetCandidate reads knownRecipe by list position, and Update reads it with SelectCandidateRecipeIndex. Both use the same list, and the list is only built in Init, so the recipe shown at a position is the one made from that position. This relies on SelectCandidateRecipeIndex being a list position rather than a table number, which the present code already assumes.

Take a table with recipes A, B and C, all known and within the pot's level, where the party holds the materials for C only. Today knownRecipe holds A, B, C, and the first row shows A. Deciding on A answers None. With the new order the list is C, A, B, so the first row shows C and deciding on it starts the brew and answers Close. If the party holds materials for A and C but not B, the list is A, C, B.

Now suppose the materials for C are held but GetAlchemyEnableBelowVersion1 returns false for it, and nothing else can be made. Today the order is A, B, C and deciding on C answers None. FindMaterialHolder returns null for all three, so they all go to the second list and the order is still A, B, C. Deciding on C still answers None. With nothing makeable, the player sees the same list as now, and no known recipe is hidden.

The order is settled when the list opens and is not recomputed while it is open, since rows moving under the player's finger would be worse than a slightly stale order. The decision itself doesn't trust that order, because Update runs the search again at the moment of deciding and uses fresh holders for the brew. AlchemyPotUI creates the controller and then calls Init, so a newly opened list is sorted from the party's items at that point.

The cost is one search per known recipe when the list opens, and none while scrolling, because SetCandidate only reads the finished list. The search only reads item counts as far as I can tell, and GetAlchemyEnableBelowVersion1 is probably a plain check too. I still have to confirm that it has no side effect, because it will now be asked about every known recipe instead of only the one decided on.

A test should pin the order for a mix of makeable and unmakeable recipes, with at least two in each group so that the table's order within a group is checked. It should also cover a recipe blocked only by the pot's level, a recipe needing the same material twice when the party holds just one, and an unknown recipe whose materials are held, which must not appear at all. Finally, deciding on the first position after reordering should brew the recipe shown there. The header comment currently promises the table's order, so it has to describe the two groups instead.

@@ -1,14 +1,17 @@
-// Recipe alchemy controller: the known recipes, in the table's order, are the candidates of the candidate window (its
+// Recipe alchemy controller: the known recipes, those that can be made now first and the others after them, each group
+// in the table's order, settled when the list opens, are the candidates of the candidate window (its
 // rows show a recipe's materials and result, written again as the list scrolls); a tapped candidate is chosen, and the
 // decide button (on once one is chosen) or a second tap makes it when the pot's level allows it and the party holds
 // every material: each material is taken from the first member (then the bag) that holds it, the brew begins and Update
 // answers Close. A recipe that can't be made leaves the choice open.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CtrlAlchemyPotRecipe
 {
 	private AlchemyPotCandidateWindow pCandidateWindow;
-	private DQ_RECIPE_INFO[] knownRecipe;
+	// 候補の並び順のレシピ（今作れるものが先）
+	private List<DQ_RECIPE_INFO> knownRecipe;
 
 	public CtrlAlchemyPotRecipe(AlchemyPotCandidateWindow candidateWindow)
 	{
@@ -17,30 +20,47 @@
 
 	public void Init()
 	{
-		CRenkinRecipeInfo info = dq_renkin.RenkinRecipeInfo;
-		knownRecipe = new DQ_RECIPE_INFO[info.m_header.num];
-		int n = 0;
-		for (int i = 0; i < info.m_header.num; i++)
-		{
-			if (dq_main.SaveData.RenkinData.CheckKnowRecipe(info.m_header.dat[i].no))
-			{
-				knownRecipe[n++] = info.m_header.dat[i];
-			}
-		}
+		knownRecipe = ListKnownRecipe();
 		pCandidateWindow.PressBtn = nsAlchemyPot.CandidatePressBtn.None;
 		pCandidateWindow.Open();
 		pCandidateWindow.EnableObject(pCandidateWindow.windowPrefabTag.setInvokeList[0].gameObject, false);
-		pCandidateWindow.SetDraggablePanel(n);
-		for (int i = 0; i < n && i < AlchemyPotCandidateWindow.INIT_LIST_ITEM_NUM; i++)
+		pCandidateWindow.SetDraggablePanel(knownRecipe.Count);
+		for (int i = 0; i < knownRecipe.Count && i < AlchemyPotCandidateWindow.INIT_LIST_ITEM_NUM; i++)
 		{
 			SetCandidate(i, i);
 		}
 	}
 
+	// 知っているレシピを、今作れるもの、作れないものの順に並べる（それぞれの中は表の順のまま）
+	private List<DQ_RECIPE_INFO> ListKnownRecipe()
+	{
+		CRenkinRecipeInfo info = dq_renkin.RenkinRecipeInfo;
+		List<DQ_RECIPE_INFO> ready = new List<DQ_RECIPE_INFO>();
+		List<DQ_RECIPE_INFO> notReady = new List<DQ_RECIPE_INFO>();
+		for (int i = 0; i < info.m_header.num; i++)
+		{
+			DQ_RECIPE_INFO recipe = info.m_header.dat[i];
+			if (!dq_main.SaveData.RenkinData.CheckKnowRecipe(recipe.no))
+			{
+				continue;
+			}
+			if (FindMaterialHolder(recipe) != null)
+			{
+				ready.Add(recipe);
+			}
+			else
+			{
+				notReady.Add(recipe);
+			}
+		}
+		ready.AddRange(notReady);
+		return ready;
+	}
+
 	// 候補の行 row に index 番のレシピ（材料と、できる道具）を書く
 	private void SetCandidate(int row, int index)
 	{
-		if (index < 0 || index >= knownRecipe.Length || knownRecipe[index] == null)
+		if (index < 0 || index >= knownRecipe.Count)
 		{
 			return;
 		}
@@ -72,9 +92,21 @@
 		pCandidateWindow.PressBtn = nsAlchemyPot.CandidatePressBtn.None;
 		UICamera.UnlockInput(pCandidateWindow.GetType().FullName);
 		DQ_RECIPE_INFO recipe = knownRecipe[pCandidateWindow.SelectCandidateRecipeIndex];
+		int[] who = FindMaterialHolder(recipe);
+		if (who == null)
+		{
+			return nsAlchemyPot.eAlchemyPotUIStatus.None;
+		}
+		CtrlAlchemyPotFree.BeginRenkin(recipe, who);
+		return nsAlchemyPot.eAlchemyPotUIStatus.Close;
+	}
+
+	// レシピの材料ごとに、それを出す人（または袋）を探す。釜のレベルか材料が足りず、今作れないときは null
+	private int[] FindMaterialHolder(DQ_RECIPE_INFO recipe)
+	{
 		if (!AlchemyPotUI.GetAlchemyEnableBelowVersion1(recipe))
 		{
-			return nsAlchemyPot.eAlchemyPotUIStatus.None;
+			return null;
 		}
 		CPartyItemData itemData = dq_main.SaveData.UserData.PartyItemData;
 		int[] who = new int[CtrlAlchemyPotFree.POT_ITEM_MAX];
@@ -99,10 +131,9 @@
 			}
 			if (who[i] < 0)
 			{
-				return nsAlchemyPot.eAlchemyPotUIStatus.None;
+				return null;
 			}
 		}
-		CtrlAlchemyPotFree.BeginRenkin(recipe, who);
-		return nsAlchemyPot.eAlchemyPotUIStatus.Close;
+		return who;
 	}
 }
